When saving light-app setting styles fails, callers of both helper methods can lose the real cause. The service's exception arrives with its stack trace cut back to the helper, and if closing the service also fails, the close error replaces it altogether. Callers should receive the service's own exception with its trace intact. A close failure after a successful call must still be reported.

Both methods catch whatever AddGetWarnAppSettingDetialStyle raises, do throw ex, and then close the service in the finally block. That loses information in two ways. In C#, throw ex restarts the stack trace at the throwing statement, so the frames inside the service that say where the save went wrong are gone. And CloseService runs bare in the finally block while that exception is on its way out, so if it throws as well, its exception takes over and the service's failure never reaches the caller.

The catch block does nothing except rethrow, so the cleanest cure for the trace is to have no catch around the service call at all. Writing a plain throw there would also keep the deeper frames, but it would leave a block with no purpose and would not touch the second problem. For that one, the finally block has to know whether the call went through. I record this in a local boolean, set right after the service call returns, and guard CloseService with its own small catch that rethrows only when the call had succeeded. Keeping the close in finally means it is still attempted on every way out of the try, exactly once.

Take a call with lappsetid 7 where the service throws InvalidOperationException and CloseService then throws TimeoutException. Today the caller sees the TimeoutException and has no hint that the style was rejected. With the new code the flag is still false when the close fails, so the TimeoutException is dropped and the InvalidOperationException continues with its full trace. If only the service throws, the caller gets InvalidOperationException both before and after, but today its trace starts at throw ex, and afterwards it starts where the service raised it.

The opposite case matters just as much: the service call returns normally and only the close throws TimeoutException. The caller gets that exception today and must go on getting it, because nothing else would signal the trouble; the flag is true by then, so the inner catch rethrows it. The one thing given up is the close error when both steps fail. I accept that, since it is secondary to the failure that came first. A failure in GetService is unaffected, as it happens before the try and there is no service to close.

The two methods have the same shape, one passing a json string and the other a list of Variableitems, so both need the same treatment, and their signatures stay as they are. Tests should pin down, for each method, a failing call with a clean close, a failing call with a failing close, and a successful call with a failing close, checking which exception arrives and, for the first, that the service's frame is in the trace. That needs a substitute service behind ServiceFactory, and whether the factory allows one still has to be checked.

@@ -30,19 +30,27 @@
             // The service is obtained before the try, so if this call throws there is nothing for
             // the finally block to close.
             var service = ServiceFactory.GetService<IWarnAppSetDetialStyleService>(ctx);
+            bool succeeded = false;
             try
             {
                 service.AddGetWarnAppSettingDetialStyle(ctx, json, lappsetid);
-            }
-            catch (Exception ex)
-            {
-                // Any exception from the service goes on to the caller, and the finally block
-                // still closes the service as the method exits.
-                throw ex;
+                succeeded = true;
             }
             finally
             {
-                ServiceFactory.CloseService(service);
+                // Any exception from the service goes on to the caller with its stack trace intact.
+                try
+                {
+                    ServiceFactory.CloseService(service);
+                }
+                catch (Exception)
+                {
+                    // A close failure must not replace the exception of a failed call.
+                    if (succeeded)
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -55,20 +63,29 @@
         public static void AddGetWarnAppSettingDetialStyle(Context ctx, List<Variableitems> variableitems,int LappsetId)
         {
             var service = ServiceFactory.GetService<IWarnAppSetDetialStyleService>(ctx);
+            bool succeeded = false;
             try
             {
                 // Both methods call a service method named AddGetWarnAppSettingDetialStyle. The
                 // compiler picks this overload because a list is passed here, while the method
                 // above passes a json string.
                 service.AddGetWarnAppSettingDetialStyle(ctx, variableitems,LappsetId);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                succeeded = true;
             }
             finally
             {
-                ServiceFactory.CloseService(service);
+                try
+                {
+                    ServiceFactory.CloseService(service);
+                }
+                catch (Exception)
+                {
+                    // A close failure must not replace the exception of a failed call.
+                    if (succeeded)
+                    {
+                        throw;
+                    }
+                }
             }
         }
     }
